Inserting a row decides twice which fields are filled in: once for the column names and once for the values. The two decisions must agree exactly. If someone adds a field or changes a condition in only one of them, the insert fails or, worse, stores values in the wrong columns without any error. Make insert decide once per field, so that columns and values cannot drift apart. The finished statement, the order of its columns and the stored result must stay as they are for any entity with at least one field filled in. An entirely blank entity should still give an invalid statement.

The insert method walks the entity twice. The first walk appends bracketed column names such as [BBXMBM] to the SQL text, then the trailing comma is trimmed and ") values (" is added. The second walk appends placeholders such as @BBXMBM and fills the parameter list. Each walk carries its own copy of the test that decides whether a field takes part, so every field has two conditions that must say the same thing.

The present comment admits the weakness: both passes must test each property with the same condition and in the same order, or columns and values stop lining up. That is a rule for people to follow, and nothing in the code enforces it. With sixteen fields and two copies of each test, a slip is easy to make and hard to spot by reading.

The two kinds of slip do not fail alike. If a column is named but has no value, the counts differ and the database should reject the statement. If two neighbours are swapped in one walk only, the counts agree and the statement is valid, so NSRMC could receive the text meant for NSRSBH. OleDb binds by position, so the parameter names offer no protection against that. The second slip is the one that worries me, because it leaves wrong data behind and raises nothing.

What I want is one test per field, with everything else following from it. The value walk is the one to keep, because it already produces both the placeholder and the parameter. The parameter's name also carries the column name: for CZWDXH it is "@CZWDXH", and for ZJ it is "@ZJ". The column list can therefore be read back from listParameter once all the tests have run, and the first walk has no further reason to exist.

The awkward part is that the column list comes first in the statement but is only known last. I solve that by starting the text at ") values (" and putting the head in front at the end. The tests keep appending to sql just as they do now, the closing parenthesis goes on, and then "insert into", the table name, the joined columns and the finished values part are put together in one assignment.

Another option is to keep two strings, one for columns and one for values, and append to both inside each test. That gives one condition per field too, but each block still spells the column name separately for the column, the placeholder and the parameter, so a typing slip can still separate them. Reading the names from the list removes one of those spellings and ties the column order to the parameter order, which is the order OleDb actually uses.

I also consider a small helper that takes a name and a value and does all the appending. It would be shorter still, but it means rewriting every value block, and the string fields and CZWDXH follow different rules about what counts as filled. The gain over the simpler route is mostly cosmetic, so I leave the value blocks as they stand and touch only what surrounds them.

Take an entity with BBXMBM = "01" and ZJ = "k1" and nothing else. Today the first walk gives "([BBXMBM],[ZJ],", the trim drops the last comma, and the second walk adds "@BBXMBM,@ZJ,". The result ends in "([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)". Under the new code sql reaches ") values (@BBXMBM,@ZJ)", the list holds @BBXMBM and @ZJ, and joining their names gives "[BBXMBM],[ZJ]". The final text is the same, character for character, and so are the two parameters.

The blank entity deserves a look, because both versions trim one character without asking whether anything was appended. Today each trim eats an opening parenthesis and the text ends in "]) values )". With the new code the only trim turns ") values (" into ") values ", and the text ends in "]() values )". Neither is valid SQL, so the call should still fail in the database. Starting from an empty string instead would make Substring throw on a negative length, which is a different failure, and I avoid it.

CZWDXH is the exception to the common rule. It takes part whenever it is not null, while text fields are skipped when empty as well. That comment sits on the column walk today, so it has to move to the value test, where the same condition already stands. With CZWDXH set and every other field blank, the statement comes out as "([CZWDXH]) values (@CZWDXH)" both before and after.

The new dependency is the naming rule: a parameter in this method must be "@" followed by the exact column name. Substring(1) drops the "@" and the brackets go around the rest. Previously the name was only a label, since OleDb ignores it, so someone could have chosen anything. Now a wrong name gives a wrong column. I put that in the comment at the top as well as beside the join, and before relying on it I check that every parameter the method adds follows the rule.

A misspelt name would now surface as an unknown column, which the database should reject at once. That is a better failure than a value landing silently next to its proper place. Adding a field to insert also becomes a single block instead of two blocks far apart, so the likely mistake of doing only half the job is gone.

Callers need nothing new. The business layer passes the entity straight to the insert method and returns its count, and neither the signature nor the kind of result changes. Select with a lambda and ToArray come from System.Linq, and string.Join on an array works on old framework versions too, so this introduces no new library. The extra work per insert is a walk over at most sixteen names.

A test should pin the generated text together with the order of the parameters. The useful cases are a single text field, a single CZWDXH, BBXMBM with ZJ, and all sixteen fields with distinct values read back column by column. The last case is the one that catches a swap. I would add an entity without ZJ, to confirm that the key column is absent from both halves, and a blank entity, to confirm that the insert still fails rather than writing an empty row.

@@ -4,7 +4,9 @@
  * list side by side. Selects pass both to the inherited ExecuteQuery together with entityMap.
  * Insert, update and delete pass them to ExecuteCompilation and return its count. OleDb binds
  * parameters by position rather than by name, so each method adds its parameters in the same order
- * as their placeholders appear in the text, and any edit must keep the two in step.
+ * as their placeholders appear in the text, and any edit must keep the two in step. Insert also
+ * derives its column list from the parameter names, so there each parameter must be named "@"
+ * followed by the exact column name.
  */
 using System;
 using System.Collections.Generic;
@@ -241,129 +243,61 @@
         {
             try
             {
-                // The column list and the values list are built in two separate passes; both must
-                // test each property with the same condition and in the same order, or columns and
-                // values stop lining up.
-                string sql = "insert into [UC_SB_SDSNBAHZNSYBAYHXXQDBT](";
+                // Each property is tested only once: a filled one adds its placeholder to the text
+                // and its parameter to the list, and the column list is read back from the
+                // parameters at the end. The text therefore starts at the values part, and the
+                // head of the statement is put in front of it last.
+                string sql = ") values (";
+                // Columns whose property is empty are omitted from the statement rather than
+                // written as null, so the database decides their content.
+                List<OleDbParameter> listParameter = new List<OleDbParameter>();
+                // Worked example: with only BBXMBM and ZJ set, the tests leave ") values
+                // (@BBXMBM,@ZJ," and two parameters in that order; the finished text is "insert
+                // into [UC_SB_SDSNBAHZNSYBAYHXXQDBT]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)".
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    sql += "[BBXMBM],";
+                    sql += "@BBXMBM,";
+                    listParameter.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    sql += "[BBXMMC],";
+                    sql += "@BBXMMC,";
+                    listParameter.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
                 if (!string.IsNullOrEmpty(entity.BY1))
                 {
-                    sql += "[BY1],";
+                    sql += "@BY1,";
+                    listParameter.Add(new OleDbParameter("@BY1", entity.BY1));
                 }
                 if (!string.IsNullOrEmpty(entity.BY2))
                 {
-                    sql += "[BY2],";
+                    sql += "@BY2,";
+                    listParameter.Add(new OleDbParameter("@BY2", entity.BY2));
                 }
                 if (!string.IsNullOrEmpty(entity.BY3))
                 {
-                    sql += "[BY3],";
+                    sql += "@BY3,";
+                    listParameter.Add(new OleDbParameter("@BY3", entity.BY3));
                 }
                 if (!string.IsNullOrEmpty(entity.BY4))
                 {
-                    sql += "[BY4],";
+                    sql += "@BY4,";
+                    listParameter.Add(new OleDbParameter("@BY4", entity.BY4));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    sql += "[BZ],";
+                    sql += "@BZ,";
+                    listParameter.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += "[CZWDBH],";
+                    sql += "@CZWDBH,";
+                    listParameter.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // As in the filter, CZWDXH is included whenever it is non-null, while every string
                 // property is skipped when empty as well as when null.
                 if (entity.CZWDXH!=null)
                 {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.JBR))
-                {
-                    sql += "[JBR],";
-                }
-                if (!string.IsNullOrEmpty(entity.LXDH))
-                {
-                    sql += "[LXDH],";
-                }
-                if (!string.IsNullOrEmpty(entity.NSRMC))
-                {
-                    sql += "[NSRMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.NSRSBH))
-                {
-                    sql += "[NSRSBH],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                // Drops the comma left after the last column. At least one property must be set,
-                // because with none this trim removes the opening parenthesis instead.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // Only the columns listed above receive values; columns whose property is empty
-                // are omitted from the statement rather than written as null, so the database
-                // decides their content.
-                List<OleDbParameter> listParameter = new List<OleDbParameter>();
-                // Worked example: with only BBXMBM and ZJ set, the two passes yield "insert into
-                // [UC_SB_SDSNBAHZNSYBAYHXXQDBT]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)" and two
-                // parameters in that order.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    listParameter.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    listParameter.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BY1))
-                {
-                    sql += "@BY1,";
-                    listParameter.Add(new OleDbParameter("@BY1", entity.BY1));
-                }
-                if (!string.IsNullOrEmpty(entity.BY2))
-                {
-                    sql += "@BY2,";
-                    listParameter.Add(new OleDbParameter("@BY2", entity.BY2));
-                }
-                if (!string.IsNullOrEmpty(entity.BY3))
-                {
-                    sql += "@BY3,";
-                    listParameter.Add(new OleDbParameter("@BY3", entity.BY3));
-                }
-                if (!string.IsNullOrEmpty(entity.BY4))
-                {
-                    sql += "@BY4,";
-                    listParameter.Add(new OleDbParameter("@BY4", entity.BY4));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "@BZ,";
-                    listParameter.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    listParameter.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH!=null)
-                {
                     sql += "@CZWDXH,";
                     listParameter.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
@@ -404,9 +338,14 @@
                     sql += "@ZJ,";
                     listParameter.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // Same trailing-comma trim as for the column list, then the closing parenthesis.
+                // Drops the comma left after the last placeholder. At least one property must be
+                // set, because with none this trim removes the opening parenthesis instead.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ")";
+                // Every parameter above is named "@" plus its column name, so the names without
+                // the "@" give the columns in exactly the order of the placeholders.
+                string[] columns = listParameter.Select(p => "[" + p.ParameterName.Substring(1) + "]").ToArray();
+                sql = "insert into [UC_SB_SDSNBAHZNSYBAYHXXQDBT](" + string.Join(",", columns) + sql;
 
                 // The count from ExecuteCompilation is returned unchanged; the summary above reads
                 // a value above 0 as success.
